MainView can only turn an element into a bitmap at the element's full current size. Code that holds the view and wants a small preview of a large banner gets the full-size picture and has to shrink it itself. Let such callers of GetBitmap also give a largest width and height in pixels. The picture should then fit inside both with its proportions kept, never be enlarged, and never lose a very thin side completely. A limit below one pixel should be refused with an ArgumentOutOfRangeException. Calls that give only the element must get exactly what they get today.

GetBitmap takes one argument, the element, and derives the bitmap size from ActualWidth and ActualHeight, each cut down to a whole number. Nothing in the signature lets a caller ask for anything smaller. A 728 by 90 banner always comes back as 728 by 90 pixels, even if the place that shows it is only 200 pixels wide. The caller then has to hold the full picture and scale it in a second step, which costs memory and resamples pixels that have already been drawn.

The drawing step is already the right place for this. The element is painted through a VisualBrush into a rectangle of iWidth by iHeight, and a VisualBrush stretches its content to fill the rectangle by default. If those two numbers are smaller when DrawRectangle runs, WPF scales the visual itself and the result is the finished small picture. So I only need to settle the final size before that call, and the painting itself can stay as it is.

I prefer limits to a free scale factor. Someone building a preview knows the box it has to fit, not the ratio, and with a factor each caller would have to read the element's size and repeat the same arithmetic. I also keep the one-argument method and put the limits in a second form of it, instead of giving the existing one optional parameters. IMainView probably declares the one-argument form, and a method with extra optional parameters would no longer satisfy that member. The old form passes int.MaxValue for both limits, so there is one rendering path.

The factor starts at 1 and drops only when a side is larger than its limit; if both are, the smaller ratio wins. With limits of 200 by 200, the 728 by 90 banner gets 200/728, about 0.275. The width becomes 200 and the height 24.7, which rounds to 25, where today the only answer is 728 by 90. A 120 by 600 banner limited to 100 by 100 gets 100/600 and comes out as 20 by 100. With limits of 1000 by 1000 the same banner keeps factor 1 and stays 120 by 600, so nothing is blown up.

Rounding needs care at the thin end. An element of 1000 by 3 limited to 100 by 100 gets factor 0.1, and its height of 0.3 would round to zero. That would turn a perfectly drawable element into no picture at all, so each scaled side is held to at least one pixel and the result is 100 by 1. The proportions are then slightly off, which I accept as better than nothing.

That floor must not touch elements that have no size. One that is not yet laid out gives null today, and raising its zero side to one pixel would return a meaningless bitmap instead. The scaling therefore runs only when both truncated sides are above zero. The factor itself is safe for a zero side too, because it divides only by a side that exceeds a limit of at least one.

Limits of zero or less have no sensible answer, and returning null would mix a caller's mistake with an element that is simply not ready. I throw ArgumentOutOfRangeException naming the parameter, and I do so before looking at the element, so a wrong limit shows up even with a null element. The one-argument form can never trigger it. The summary at the top of the file says the bitmap has the element's current size, so it has to mention the limits as well.

Tests should pin the three sizes worked out above, the 100 by 1 case, null for an element without size under limits, and the exception for each limit at zero. One more should check that the element-only call still gives 120 by 60 for an element of 120.7 by 60.2. Code that reaches the view only through IMainView will still need the new form declared there, which is a separate step.

@@ -3,7 +3,8 @@
  * whose DataContext is the project's view model. It owns a web browser viewer, which it frees on
  * Dispose or on a close that is not cancelled. Closing runs the base close first, which activates
  * the document, then lets the view model decide. GetBitmap renders any element to a bitmap at its
- * current size.
+ * current size, or shrunk in proportion to fit a largest width and height when the caller gives
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,20 @@
         /// DPI, one pixel per device-independent unit.
         /// </summary>
         public RenderTargetBitmap GetBitmap(FrameworkElement element) {
+            return this.GetBitmap(element, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders the element as above, but shrinks the picture in proportion until it fits
+        /// within maxWidth by maxHeight pixels. An element that already fits keeps its size.
+        /// </summary>
+        public RenderTargetBitmap GetBitmap(FrameworkElement element, int maxWidth, int maxHeight) {
+            if (maxWidth < 1) {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight < 1) {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
             RenderTargetBitmap bitmap = null;
             if (element != null) {
                 DrawingVisual dv = new DrawingVisual();
@@ -78,6 +93,12 @@
                 // bitmap.
                 int iWidth = (int)element.ActualWidth;
                 int iHeight = (int)element.ActualHeight;
+                // A side that would shrink to nothing keeps one pixel; an empty element stays empty.
+                if (iWidth > 0 && iHeight > 0) {
+                    double factor = GetShrinkFactor(iWidth, iHeight, maxWidth, maxHeight);
+                    iWidth = Math.Max(1, (int)Math.Round(iWidth * factor));
+                    iHeight = Math.Max(1, (int)Math.Round(iHeight * factor));
+                }
                 dc.DrawRectangle(vb, null, new Rect(0, 0, iWidth, iHeight));
                 dc.Close();
                 // An element with zero width or height, such as one not yet laid out, gives null,
@@ -88,6 +109,21 @@
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Gives the factor that brings both sides within their limits: 1 when they already fit,
+        /// otherwise the smaller of the two ratios.
+        /// </summary>
+        private static double GetShrinkFactor(int width, int height, int maxWidth, int maxHeight) {
+            double factor = 1.0;
+            if (width > maxWidth) {
+                factor = (double)maxWidth / width;
+            }
+            if (height > maxHeight) {
+                factor = Math.Min(factor, (double)maxHeight / height);
+            }
+            return factor;
         }
 
         /// <summary>
